The versioned assembly name spells out "v12.1" by hand, separately from the major/minor version constant. A version bump can therefore leave the assembly name stale. The name's version part should come from the version constants, so there is a single place to change.

AssemblyVersion.MajorMinor holds "12.1", and AssemblyVersion.Version is built from it by compile-time concatenation. AssemblyRef.AssemblyName is built differently: AssemblyPrefix plus the literal ".Documents.Core.v12.1". Its own comment says the version part must be kept in step with MajorMinor by hand. That is the gap. If someone raises MajorMinor to the next release and forgets this literal, the assembly is still named with the old version while its version attributes carry the new one.

I want the ".vX.Y" piece of versioned names to exist once, next to the other version constants. I will add a public const on AssemblyVersion, built as ".v" + MajorMinor, and have AssemblyName append it after ".Documents.Core". I could inline Infragistics.Shared.AssemblyVersion.MajorMinor directly in AssemblyName. A named suffix is better, though: any other versioned name in the assembly can reuse the same rule instead of re-deriving the ".v" spelling.

Both values stay const because they are concatenations of const strings, so AssemblyName can still be used in attribute arguments. AssemblyRef lives in the global namespace, so it has to reference the class as Infragistics.Shared.AssemblyVersion. The class is internal and the constant is public, so it is reachable from AssemblyRef within the same assembly.

The comment on AssemblyName becomes false and is rewritten to say where the version part now comes from. The comment on AssemblyProduct still holds, since that title never had a version part. SatelliteContractVersion stays a separate literal, because its remarks say it is deliberately independent of the build version.

For today's values the result does not change. Now AssemblyName is "Infragistics" + ".Documents.Core.v12.1" = "Infragistics.Documents.Core.v12.1". After the change it is "Infragistics" + ".Documents.Core" + ".v" + "12.1", which is the same string. If MajorMinor were changed to "12.2", the name would become "Infragistics.Documents.Core.v12.2" with no other change. A check should pin AssemblyName to AssemblyPrefix + ".Documents.Core.v" + MajorMinor.

@@ -31,6 +31,10 @@
 		/// The overall assembly version number
 		/// </summary>
 		public const String Version = MajorMinor + "." + Build + "." + Revision;
+		/// <summary>
+		/// The version suffix appended to versioned assembly names, built from MajorMinor (e.g. ".v12.1")
+		/// </summary>
+		public const String AssemblyNameSuffix = ".v" + MajorMinor;
 		/// <summary>
 		/// Root folder for tool box bitmap resources
 		/// </summary>
@@ -87,11 +91,11 @@
 	/// </summary>
 	internal const string AssemblyPrefix = "Infragistics";
 	/// <summary>
-	/// Compile-time concatenation gives "Infragistics.Documents.Core.v12.1"; the version part is written
-	/// out here rather than taken from AssemblyVersion.MajorMinor, so the two must be kept in step
-	/// by hand.
+	/// Compile-time concatenation gives "Infragistics.Documents.Core.v12.1"; the version part comes from
+	/// AssemblyVersion.AssemblyNameSuffix, which is built from AssemblyVersion.MajorMinor, so changing
+	/// the version renames the assembly as well.
 	/// </summary>
-	internal const string AssemblyName = AssemblyPrefix + ".Documents.Core.v12.1";
+	internal const string AssemblyName = AssemblyPrefix + ".Documents.Core" + Infragistics.Shared.AssemblyVersion.AssemblyNameSuffix;
 	/// <summary>
 	/// The same prefix without the version part gives "Infragistics.Documents.Core", so this title stays
 	/// the same across releases.
